When the switch button painter is used before its ColorTable is assigned, or with a table that has no SwitchButton section, Paint fails with a bare NullReferenceException on its first lines. That message gives no hint of what is missing or which painter was misconfigured. The same happens when the render arguments carry no item or no Graphics, and when neither the item's SwitchFont nor the event's Font is available for the captions. Each of these setup mistakes should fail with a clear message that names what is missing, so integrators can fix them quickly.

Paint starts by reading `e.SwitchButtonItem` and immediately evaluates `ColorTable.SwitchButton.Default` or `ColorTable.SwitchButton.Disabled`. Nothing checks `_colorTable` or its `SwitchButton` section first. The comment on the field says as much: it must be set before Paint runs because Paint dereferences it without a null check. A painter created without a table therefore throws a NullReferenceException from inside the renderer. A theme whose table lacks the switch button section does the same. The stack trace points at this method, but the exception does not say which of the two references was null.

The painter is also used as a base class: `MetroSwitchButtonPainter` derives from it and probably reaches this Paint. So the same bare exception can come out of either painter, and the caller cannot easily tell which one was not configured. I want the message to carry the concrete painter type, so I build it with `GetType().Name`. With an unassigned table, the base painter now reports "ColorTable must be assigned before Office2010SwitchButtonPainter can paint a SwitchButtonItem." The derived painter reports the same sentence with MetroSwitchButtonPainter. With a table whose `SwitchButton` is null, the message says that ColorTable.SwitchButton is not set and names the painter in the same way.

For a painter that has not been set up correctly, InvalidOperationException is the natural type: the arguments are fine and the object's state is wrong. The render arguments are different. An event with no `SwitchButtonItem` fails today on `item.Enabled`. An event with no `Graphics` gets as far as writing `item.ButtonBounds` and then fails on the first drawing call. Those are faults in what the caller passed, so I report them as ArgumentException with "e" as the parameter name. I run all four checks at the very top, before anything is written back to the item. A misconfigured call then fails without leaving half-updated bounds on the item.

I considered quietly substituting a fresh colour table when ColorTable or its section is missing. The method already does this for a missing Default or Disabled table. But a missing painter table is a wiring mistake rather than a theme that leaves a state unstyled. Silently painting with neutral colours would hide the mistake. So the existing fallback for a null Default or Disabled entry stays exactly as it is, and the new checks cover only the references that the fallback never protected.

The caption font is the other place where missing setup turns into an unhelpful failure. Today the switch font is `item.SwitchFont` when set, and otherwise `new Font(e.Font, FontStyle.Bold)`. When both are absent, the Font constructor receives null and probably fails with a null reference from inside the framework, far from anything that explains it. I split the expression. The item's font is still used when it is set. The bold derivation still happens when it is not. Only the case where `e.Font` is also null now throws an InvalidOperationException. Its message explains that the captions cannot be painted because there is no SwitchFont and no event Font to derive one from. This check runs where the font is needed, after the label, so it does not fire for items whose SwitchFont is set.

Nothing changes for correctly configured callers. With a table present, an item, a Graphics and either font available, every check passes. The colour choice, layout, clipping and drawing then run over the same lines as before. The label path still reads `e.Font` directly, and I leave it alone. Markup text may not need the event font at all. Glass drawing with UseGDIGlass draws no label. Requiring a font there could break calls that work today.

The doc comments have to follow the new behaviour. The field comment's claim about a missing null check becomes false, so it now says that Paint throws an InvalidOperationException naming which of the two is missing. The ColorTable property gains a sentence stating the requirement. Paint gains exception tags for the two exception types.

A test should create the painter without a table and assert an InvalidOperationException whose message mentions ColorTable and the painter's type name. It should then assign a table with a null SwitchButton section and check the second message. It should assert an ArgumentException with parameter name "e" for an event lacking an item, and for one lacking a Graphics, and verify that `ButtonBounds` is untouched in both cases. A final case should give an item with no SwitchFont and an event with no Font, expect the caption error, and confirm that supplying either font paints normally.

@@ -22,13 +22,15 @@
         /// </summary>
         private static readonly int cornerSize = 2;
         /// <summary>
-        /// Must be set before Paint runs, because Paint dereferences ColorTable.SwitchButton
-        /// without a null check.
+        /// Must be set, with a SwitchButton section, before Paint runs; otherwise Paint throws an
+        /// InvalidOperationException that says which of the two is missing.
         /// </summary>
         private Office2007ColorTable _colorTable;
 
         /// <summary>
-        /// Sets or gets color table associated with painting of SwitchButton item
+        /// Sets or gets color table associated with painting of SwitchButton item. Paint requires
+        /// this table and its SwitchButton section to be set and reports a missing one as an
+        /// InvalidOperationException.
         /// </summary>
         public Office2007ColorTable ColorTable
         {
@@ -40,9 +42,21 @@
         /// <summary>
         /// Paints the SwitchButton item
         /// </summary>
+        /// <exception cref="ArgumentException">The event arguments carry no item or no Graphics.</exception>
+        /// <exception cref="InvalidOperationException">ColorTable or its SwitchButton section is not set.</exception>
         public override void Paint(SwitchButtonRenderEventArgs e)
         {
             SwitchButtonItem item = e.SwitchButtonItem;
+            // Configuration problems are reported here, before any bounds are written back to the
+            // item, instead of surfacing as a NullReferenceException part way through painting.
+            if (item == null)
+                throw new ArgumentException("SwitchButtonRenderEventArgs.SwitchButtonItem must be set to the item being painted.", "e");
+            if (e.Graphics == null)
+                throw new ArgumentException("SwitchButtonRenderEventArgs.Graphics must be set to the surface the item is painted on.", "e");
+            if (_colorTable == null)
+                throw new InvalidOperationException("ColorTable must be assigned before " + GetType().Name + " can paint a SwitchButtonItem.");
+            if (_colorTable.SwitchButton == null)
+                throw new InvalidOperationException("ColorTable.SwitchButton is not set, so " + GetType().Name + " has no switch button colors to paint with.");
             bool enabled = item.Enabled;
             // Every colour of a disabled item comes from the Disabled table; a missing table falls
             // back to a new SwitchButtonColorTable.
@@ -130,7 +144,13 @@
             string onText = item.OnText;
 
             // Captions default to a bold version of the event font.
-            Font switchFont = item.SwitchFont != null ? item.SwitchFont : new Font(e.Font, FontStyle.Bold);
+            Font switchFont = item.SwitchFont;
+            if (switchFont == null)
+            {
+                if (e.Font == null)
+                    throw new InvalidOperationException("Cannot paint the on and off captions: the item has no SwitchFont and SwitchButtonRenderEventArgs.Font is not set to derive a bold font from.");
+                switchFont = new Font(e.Font, FontStyle.Bold);
+            }
             Color offTextColor = !item.OffTextColor.IsEmpty && enabled ? item.OffTextColor : colorTable.OffTextColor;
             Color onTextColor = !item.OnTextColor.IsEmpty && enabled ? item.OnTextColor : colorTable.OnTextColor;
 
